The main page tests check the hero slots unevenly. After a swap, only the first slot is compared with the team data. After the auto-fill, nothing is, and the third slot's label isn't read. A page that looks right over a wrong team would pass. Every point where these tests check the line-up should cover all three slots, on the page and in the team data, and a failure should say which slot and which side is wrong. Please also cover swapping the same pair back, and auto-filling a team already in its best order.

The two line-up scenarios prove less than they seem to. The page shows a hero through a label such as Lv.1Cole, while the team itself lives in ModelManager.Instance.InventoryStorage.SlotList. These are two separate records of one fact, and the likely bug in a swap or an auto-fill is that one of them moves and the other doesn't. A test that reads mostly one side can't see that.

After the swap, the present lines read labels 0, 1 and 2 but resolve only SlotList[0] to a name. Suppose the swap writes the second hero into the first slot and forgets to write the first hero into the second. The model then holds Dara, Dara, Finn. If the page redraws from its own copy, the labels read Lv.1Dara, Lv.1Cole, Lv.1Finn, the one model check gets Dara, and the test passes. With every slot compared, the same state stops at the second slot, where "Team slot 1: Cole" is expected and "Team slot 1: Dara" is found.

The auto-fill is weaker still. Its final checks are two labels, for slots 0 and 1, and nothing from the model. If OnTeamMatchPress repaints the labels but leaves the team as Dara, Cole, Finn, the present lines pass, because Lv.1Cole and Lv.1Dara are where they should be. Under the new lines the first slot's label agrees, and then the model comparison fails with "Team slot 0: Cole" against "Team slot 0: Dara". A change to the third label also goes unnoticed at present and would now be caught.

I could paste the missing assertions next to the existing ones, but the model lookup is a long expression that joins an actor id into a text key, and it would have to stand several times at every checkpoint. That is probably how the gaps arise: the full check is tedious to write, so each place carries only part of it. A small helper, HeroInTeam, next to HeroOfSlot gives the model the same short form as the page. An assertion on top of both, AssertTeam, turns a checkpoint into one line naming the expected heroes in order.

For that assertion I take three separate names instead of a variable-length list. With a list, someone could pass two names and quietly leave the third slot unchecked, or pass none and check nothing, which is the weakness I'm trying to remove. Three required arguments make the compiler insist on the whole expectation. I don't claim that the page has exactly three slots; three is what the swap scenario already reads, and the comment says the first three slots.

A loop of plain comparisons has one drawback: when it fails, the line number points into the helper, and the values alone don't say which slot or which side was read. So both the expected and the actual string carry the same prefix, "Page slot 1: " or "Team slot 1: ". The prefix is identical on both sides and can't change the outcome, but it appears in the failure output. Comparing whole collections would also give a position, yet it wouldn't tell page from model without extra work, and the loop needs no further import.

The level needs care. The label joins level and name, so the page side is compared with "Lv.1" plus the name, as the literal expectations do today. The model side yields only the name, so it is compared without the level. That keeps the strictness of the current label checks: a hero shown as Lv.2Cole would still fail. It also means the assertion fits only teams at level one, which holds for all the values these scenarios expect.

The starting team deserves the same full check before anything is pressed. At present only the first two labels are read after the login. If the third slot or the model were already off, the failure would show up after the swap and look like a fault in the swap. Checking page and model up front separates a bad starting point from a bad operation. The same goes for the moment between the swap and the auto-fill, where only label 0 is read now.

Two behaviours follow naturally and have no case in these lines. Pressing SwapButton0 a second time should bring the starting order back; this catches a swap that works once from a fresh page but then acts on stale positions. I check the swapped state in the middle as well, since a button that does nothing would otherwise pass. The other is an auto-fill on the untouched starting team, which should leave it alone. That case alone would pass if the message were ignored, so it counts only alongside the existing scenario, where the auto-fill has to undo a swap.

One expectation is an inference. The present auto-fill checks show that Cole and Dara end up in the first two slots, but not who stands third. Finn is there after the swap, and the comment says the auto-fill restores the order, so Finn is probably the right answer. If the auto-fill picks another hero for that place, the first run will show it, and it would have to be settled whether the test or the game is wrong. Likewise, I assume that SlotList keeps the page's order beyond index 0, which the existing check of the first slot suggests.

I keep the waits as they are: 60 frames after each press or message, before anything is read. The new cases use the same wait, so they ask nothing faster of the page than the existing ones. No current check is lost, because each label or name compared today is compared again inside the shared assertion. The opening comment of the file describes HeroOfSlot, so it should introduce the two new helpers too.

@@ -2,7 +2,8 @@
  * Drives the main page through a Launch that is disposed by each using block, even when an
  * assertion fails. Each test logs in, then presses a button or sends a named message to an object,
  * and runs frames so the page can settle. It then checks slot labels, team data, popups or the
- * quit flag. HeroOfSlot builds a label path from a slot index.
+ * quit flag. HeroOfSlot builds a label path from a slot index, HeroInTeam reads the same slot from
+ * the team model, and AssertTeam holds both against the expected names.
  */
 using Start;
 using Telreto.FxR;
@@ -19,28 +20,65 @@
         /// </summary>
         static string HeroOfSlot(int slot) => Launch.Label("MainPanel/Slots/Slot" + slot + "/HeroName");
 
+        /// <summary>
+        /// The name of the hero the team model holds in a slot: the slot's actor id becomes a text
+        /// key. It carries no level, so it gives Cole where the label holds Lv.1Cole.
+        /// </summary>
+        static string HeroInTeam(int slot) =>
+            TextManager.Instance["Hero." + ModelManager.Instance.InventoryStorage.SlotList[slot].ActorModel.Id + ".Name"];
+
+        /// <summary>
+        /// Checks the first three slots, each on the page and in the team model. All three names
+        /// are required, so no test can leave a slot out; every hero is expected at level 1.
+        /// </summary>
+        static void AssertTeam(string first, string second, string third)
+        {
+            var names = new[] { first, second, third };
+            for (var slot = 0; slot < names.Length; slot++)
+            {
+                // Both sides carry the same prefix, so a failure tells which slot is wrong and
+                // whether it is the page or the team.
+                var page = "Page slot " + slot + ": ";
+                var team = "Team slot " + slot + ": ";
+                Assert.Equal(page + "Lv.1" + names[slot], page + HeroOfSlot(slot));
+                Assert.Equal(team + names[slot], team + HeroInTeam(slot));
+            }
+        }
+
         [Fact]
         public void SwappingTwoSlotsSwapsTheirHeroesOnThePageAndInTheTeam()
         {
             using (var launch = new Launch())
             {
                 launch.LoginAsGuest(returning: true);
-                Assert.Equal("Lv.1Cole", HeroOfSlot(0));
-                Assert.Equal("Lv.1Dara", HeroOfSlot(1));
+                AssertTeam("Cole", "Dara", "Finn");
 
                 launch.Host.Press("MainPanel/Slots/SwapButton0");
                 // The labels are read only after these 60 frames, so the swap has that long to
                 // reach the page.
                 launch.Host.Frames(60);
 
-                Assert.Equal("Lv.1Dara", HeroOfSlot(0));
-                Assert.Equal("Lv.1Cole", HeroOfSlot(1));
                 // Slot 2 is checked too, which shows that SwapButton0 moves only the first two
                 // heroes.
-                Assert.Equal("Lv.1Finn", HeroOfSlot(2));
-                // Checks the team model as well as the page: the first slot's actor id becomes a
-                // text key whose name must now be Dara.
-                Assert.Equal("Dara", TextManager.Instance["Hero." + ModelManager.Instance.InventoryStorage.SlotList[0].ActorModel.Id + ".Name"]);
+                AssertTeam("Dara", "Cole", "Finn");
+            }
+        }
+
+        [Fact]
+        public void SwappingTheSameTwoSlotsAgainRestoresTheStartingTeam()
+        {
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true);
+
+                launch.Host.Press("MainPanel/Slots/SwapButton0");
+                launch.Host.Frames(60);
+                // Without this check a button that does nothing would pass.
+                AssertTeam("Dara", "Cole", "Finn");
+
+                launch.Host.Press("MainPanel/Slots/SwapButton0");
+                launch.Host.Frames(60);
+                AssertTeam("Cole", "Dara", "Finn");
             }
         }
 
@@ -54,14 +92,29 @@
                 // back.
                 launch.Host.Press("MainPanel/Slots/SwapButton0");
                 launch.Host.Frames(60);
-                Assert.Equal("Lv.1Dara", HeroOfSlot(0));
+                AssertTeam("Dara", "Cole", "Finn");
 
                 launch.Host.Send("MainPanel", "OnTeamMatchPress", null);
                 launch.Host.Frames(60);
 
                 // The auto-fill restores the order the swap changed.
-                Assert.Equal("Lv.1Cole", HeroOfSlot(0));
-                Assert.Equal("Lv.1Dara", HeroOfSlot(1));
+                AssertTeam("Cole", "Dara", "Finn");
+            }
+        }
+
+        [Fact]
+        public void TeamAutoFillKeepsATeamThatIsAlreadyInItsBestOrder()
+        {
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true);
+                AssertTeam("Cole", "Dara", "Finn");
+
+                launch.Host.Send("MainPanel", "OnTeamMatchPress", null);
+                launch.Host.Frames(60);
+
+                // The starting order is the one the auto-fill aims for, so no hero may move.
+                AssertTeam("Cole", "Dara", "Finn");
             }
         }
 
